The input pad picks its layout only once, when it is shown. If the player's gear type changes while the pad is on screen, for example from normal to auto, the old pad stays. Its left button keeps sending one-shot clicks instead of the press-and-release calls auto mode needs. The pad should follow gear changes as they happen, and a held auto-left should not be left hanging.

Today Show turns both pads off and calls AssignCrossPad once, with `gearTypeProperty.Value == eGearType.auto`. AssignCrossPad does several things. It finds SteeringRoot and DigAndGearRoot under the chosen pad and caches the button sprites. It also picks resetToOffButtons, rightPressing and leftPressing from gearTypeProperty.Value. Nothing reads gearTypeProperty again after that, even though it is a ReactiveProperty and the model hands it over so the view can see changes. The Model doc comment even says the value "at Show time" decides the layout.

Take a pad shown in normal gear that is later switched to auto. Under the present code CrossPad stays visible. Touching LeftButton runs LeftPressing, which calls onLeftClicked once per entry, and onLeftClickedAuto is never called. Under the new behaviour the change rebinds the view to CrossPadAuto. Entering LeftButton then calls onLeftClickedAuto(true), and leaving or lifting calls onLeftClickedAuto(false).

I subscribe to gearTypeProperty at the end of Show, and I use Skip(1). ReactiveProperty replays its current value on Subscribe, and AssignCrossPad has just bound the pad for that value. The handler does the same thing Show does: it turns both pads off and calls AssignCrossPad with the new value. Rebuilding through AssignCrossPad is better than patching single delegates. That one method already keeps the pad objects, the sprite caches and the delegates consistent with each other. It also reads gearTypeProperty.Value, which by the time a subscriber is notified already holds the new value. Re-running it is safe. Find goes by name again, the inverted X offset is an absolute -50, and the steering root starts hidden until the next OnPress. When the new mode is auto, buttonRightSprite keeps its old reference. It goes unused, because auto mode has an empty reset and a null rightPressing.

The state that can outlive a switch needs care. If the old pad was auto and the left button is held, isLeftPressingAuto is true. Without a release here, the model would get its false callback only from a later Update. That Update would release it only once neither touch is on a LeftButton, because a touch on the new pad's LeftButton sets currentKey back to Left. So the handler calls OnLeftReleaseAuto first, which also puts the old pad's left sprite back to off. currentKey and secondKey are cleared, so no button counts as already held on the new pad. A dig cooldown that is running keeps isDiggingCooldown set, so the center button stays blocked. The remaining cooldown frames are drawn on the new pad's center sprite, because Cooldown writes through buttonCenterSprite, which AssignCrossPad has repointed, so I accept that. A repeat Show disposes any earlier subscription. Hide disposes it too, before it nulls the callbacks, so no rebind can reach a null onLeftClickedAuto. The Model comment has to stop saying that only the Show-time value matters.

A test should show a pad in normal gear, set the property to auto, and check three things. CrossPadAuto must be active and CrossPad inactive. A left touch must call the auto callback with true, then false. Switching back while auto-left is held must call false exactly once. A further test should check that setting the property after Hide changes neither pad.

@@ -47,8 +47,9 @@
         [SerializeField] private float CooldownSeqInterval;
 
         /// <summary>
-        /// Passed as input[0] to Show. The value of gearTypeProperty at Show time decides which pad
-        /// layout and which press delegates are used.
+        /// Passed as input[0] to Show. gearTypeProperty decides which pad layout and which press
+        /// delegates are used; the view binds its value at Show time and rebinds whenever it
+        /// changes, until Hide.
         /// </summary>
         public class Model
         {
@@ -145,12 +146,37 @@
             // Update reads this character's actorComponent on every frame with a touch, so it must
             // be set before touches arrive.
             playerCharacter = model.playerCharacter;
+
+            // The pad follows later gear changes too. Skip(1) drops the value that Subscribe
+            // replays at once, since the pad for it was just bound above.
+            if (gearTypeSubscription != null) gearTypeSubscription.Dispose();
+            gearTypeSubscription = gearTypeProperty.Skip(1).Subscribe(OnGearTypeChanged);
         }
 
         public override void Hide()
         {
+            if (gearTypeSubscription != null) gearTypeSubscription.Dispose();
+            gearTypeSubscription = null;
             onRightClicked = onUpPressing = onDownPressing = onLeftClicked = null;
             onLeftClickedAuto = null;
+        }
+
+        private IDisposable gearTypeSubscription;
+
+        /// <summary>
+        /// Rebinds the pad when the gear type changes after Show. A held auto-left is released
+        /// first, so the model still gets its false callback, and both keys are cleared so no
+        /// button of the old pad counts as held on the new one.
+        /// </summary>
+        private void OnGearTypeChanged(eGearType gearType)
+        {
+            if (isLeftPressingAuto)
+                OnLeftReleaseAuto();
+            currentKey = secondKey = Key.None;
+
+            CrossPad.SetActive(false);
+            CrossPadAuto.SetActive(false);
+            AssignCrossPad(gearType == eGearType.auto);
         }
 
         public override void OnLock()
